Sharing a print record with another operator produces exactly one copy per run, because the loop always stops after its first pass. To give the same print to several operators, a caller has to start the whole program again for each of them.

Let a caller share the current record with any number of operators in a single run, choosing each one in turn, with Escape stopping the run between copies. The caller should also be able to find out afterwards how many copies were made. Callers that share with one operator must notice no difference.

The class copies the current record of `parent.parent.tableBaza_wydrukow` into `tableBaza_wydrukowLink0` and takes only `Operator` from `parent.v_Op_udost`. That makes it the step that hands a print over to somebody else. `Run` is already written as a loop with a `RowNumber`, but the loop never gets past one record, so the shape for several copies exists without being usable.

The cause is in `RowLoadData`. `endRecord` is set to true unconditionally, and the next statement combines it with `Keyboard.PoolEscKey()` through `||`, so the key is never polled. As soon as `CurrentDataRow` is something other than -1, the method returns false. The first call loads a record, and the second one always ends the run.

With three operators to serve, the present lines behave like this. `RowLoadData(0)` sees `CurrentDataRow` at -1, loads the data and lets the loop write one record for whichever operator `v_Op_udost` holds. `RowLoadData(1)` then sees `CurrentDataRow` at 0, finds `endRecord` true and returns false. One operator has the record and the other two need two more complete runs, each with its own database setup.

The missing piece is a way for the caller to supply the next operator. The obvious candidate is a list of operators passed in, but the values would have to be stored as objects and cast back, or the class would have to commit itself to the type of `v_Op_udost.Operator`. Nothing in the copying needs that knowledge today, since it is a plain assignment from one field to another, and I prefer to leave it that way.

So I choose a callback, a nested delegate `OperatorSelector` that receives the zero-based `RowNumber`. It puts the next operator into `parent.v_Op_udost` and returns true, or returns false when there is nobody left. The existing assignment from `v_Op_udost` then works unchanged for every copy. The caller is also free to walk an array, a table or anything else.

The callback belongs at the very top of `DataInitialize`, ahead of `ResetIdentity` and `ReinitSource`. There it runs before any field is copied, so the operator it picks is the one that lands in the record. When it returns false, the method returns false at once and does not start preparing a record that will not be written. That result has to travel through `RowLoadData` to end the loop, which is what the return value of `DataInitialize` is for.

In `RowLoadData` the fixed true becomes `this.operatorSelector == null`. Without a selector `endRecord` is true exactly as now, the `||` short-circuits, and the second call stops the run. With a selector it starts false, and Escape becomes the only reason for stopping at that point. I also move the poll inside the `CurrentDataRow != -1` check. Left where it is, it would consume an Escape press before the first copy and then ignore it, because its result only matters from the second call onward.

For the same three operators, the selector now returns true for 0, 1 and 2 and false for 3. The loop makes three passes, `RowNumber` reaches 3, and the fourth load ends the run. If Escape is pressed after the second copy, `RowLoadData(2)` polls it, returns false before asking the selector, and the run ends with two copies. A selector that returns false for 0 gives no copies at all, which is a reasonable answer when the user has picked nobody.

Because a run can now end early, the caller needs to know how far it got. I expose a read-only `CopiesWritten`, set from `RowNumber` right after the loop and before `Terminate`. `RowNumber` grows once per completed pass, so no second counter has to be kept in step with it. A run for a single operator reports 1. The value is only set when the loop finishes normally, so after an exception it still holds whatever it held before.

The selector comes in through an additional constructor and an additional `Provide`, each taking it as a second argument. The present signatures stay, so existing calls compile and get a null selector, which means one copy. The new constructor chains to the one that takes only the parent, so the parent assignment and `RegisterFields` are not duplicated. Passing null explicitly as the selector is also allowed and means the same as leaving it out.

Repeated writes through one link table are the point that deserves the most care. `DataInitialize` calls `ResetIdentity` and `ReinitSource` before every copy, and that is probably enough for each `Write` to produce a new record instead of overwriting the previous one. Until now those calls have never been exercised twice in the same run, so this still has to be checked against the database, along with the key that each new record gets.

Two effects concern whoever writes a selector. `v_Op_udost` is left holding the last operator chosen, because the class does not restore it. The source fields are read again on every pass, so the selector must not move `parent.parent.tableBaza_wydrukow` to a different record halfway through. It also runs while `DisableKeys` is true, so it should pick from a choice already made instead of opening a dialog. Whether `PoolEscKey` still reports the key in that state has to be confirmed too.

An exception thrown by the selector leaves `Run` the same way as one thrown by `Write` would, before `Terminate` is reached. I leave that alone: changing how failures unwind is a separate decision that would also affect callers sharing with one operator. The comments do need attention, however. The file header says that the loop makes at most one pass, and `DataInitialize` claims that it always returns true. Both statements hold only without a selector from now on.

A test should first pin down the old behaviour: no selector, one record, `CopiesWritten` equal to 1, and no polling of Escape. Next comes a selector with three operators, expecting three distinct records that differ in `Operator` and agree in the other copied fields, and a selector that declines immediately, expecting none. Last, an Escape between two copies should keep what is already written and report that number.

@@ -1,10 +1,12 @@
 /*
- * Writes one TableBaza_wydrukow record that copies the current record of the F9 parent's own
- * parent, taking only Operator from parent.v_Op_udost instead. Run pushes an ExecutionControl on
+ * Writes TableBaza_wydrukow records that copy the current record of the F9 parent's own parent,
+ * taking only Operator from parent.v_Op_udost instead. Run pushes an ExecutionControl on
  * FormStack, prepares the table in InitDatabase, then loops RowLoadData and Write. DataInitialize
  * fills tableBaza_wydrukowLink0 from the grandparent table on each load, and Terminate resets the
- * identity afterwards. Because endRecord in RowLoadData is fixed to true, the second call returns
- * false once CurrentDataRow has been set, so the loop makes at most one pass.
+ * identity afterwards. Without an OperatorSelector the second call of RowLoadData returns false
+ * once CurrentDataRow has been set, so the loop makes at most one pass and writes one record. With
+ * an OperatorSelector the loop writes one record per selected operator, until the selector returns
+ * false or Escape is pressed between two copies.
  */
 namespace EMat.iObsluga_wydruk_NOWA_PR
 {
@@ -39,6 +41,30 @@
         /// </summary>
         public TableBaza_wydrukow tableBaza_wydrukowLink0 = new TableBaza_wydrukow();
 
+        /// <summary>
+        /// Chooses the operator for the next copy. It puts that operator into parent.v_Op_udost and
+        /// returns true, or returns false when no operator is left. RowNumber starts at 0 and grows
+        /// by one per copy. The current record of the grandparent table must not be changed here,
+        /// because its fields are read again for every copy.
+        /// </summary>
+        public delegate bool OperatorSelector(int RowNumber);
+
+        /// <summary>
+        /// Null means a single copy for the operator already held by parent.v_Op_udost.
+        /// </summary>
+        private OperatorSelector operatorSelector;
+
+        private int copiesWritten;
+
+        /// <summary>
+        /// Number of copies made by the last Run that finished its loop; it is smaller than the
+        /// number of operators when Escape stopped the run early.
+        /// </summary>
+        public int CopiesWritten
+        {
+            get { return this.copiesWritten; }
+        }
+
         public Link_CREATE()
         {
             RegisterFields();
@@ -48,6 +74,16 @@
         {
             this.parent = parentControl;
             RegisterFields();
+        }
+
+        /// <summary>
+        /// Makes one copy for each operator chosen by selector; a null selector gives the single
+        /// copy of the other constructors.
+        /// </summary>
+        public Link_CREATE(EMat.iObsluga_wydruk_NOWA_PR.F9 parentControl, OperatorSelector selector)
+            : this(parentControl)
+        {
+            this.operatorSelector = selector;
         }
 
         private void RegisterFields()
@@ -73,6 +109,14 @@
             return new EMat.iObsluga_wydruk_NOWA_PR.Link_CREATE(parentControl);
         }
 
+        /// <summary>
+        /// Provides a program that shares the record with every operator chosen by selector.
+        /// </summary>
+        public static EMat.iObsluga_wydruk_NOWA_PR.Link_CREATE Provide(EMat.iObsluga_wydruk_NOWA_PR.F9 parentControl, OperatorSelector selector)
+        {
+            return new EMat.iObsluga_wydruk_NOWA_PR.Link_CREATE(parentControl, selector);
+        }
+
         private void InitDatabase()
         {
             // id_num is in the column list but DataInitialize does not copy it; each of the other
@@ -114,6 +158,8 @@
                 this.executionControl.ApplicationEvents();
                 RowNumber++;
             }
+            // RowNumber has grown once per completed pass, so it equals the number of copies.
+            this.copiesWritten = RowNumber;
             this.Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
         }
@@ -137,14 +183,15 @@
         {
             bool retCode;
             this.executionControl.DisableKeys = true;
-            // endRecord is already true, so the || short-circuits and Keyboard.PoolEscKey is never
-            // called here. Data loads only while CurrentDataRow is -1; DataInitialize runs and
-            // CurrentDataRow becomes RowNumber. Example: starting at -1, call 0 loads and returns
-            // true, and call 1 sees 0 and ends the loop.
-            bool endRecord = true;
-            endRecord = endRecord || KMPRuntime.Lang.Keyboard.PoolEscKey();
+            // Without a selector endRecord is true, so the || short-circuits, Keyboard.PoolEscKey
+            // is never called and data loads only while CurrentDataRow is -1. Example: starting at
+            // -1, call 0 loads and returns true, and call 1 sees 0 and ends the loop.
+            // With a selector only Escape ends the loop here, and it is polled from the second
+            // call on; otherwise the loop ends when DataInitialize returns false.
+            bool endRecord = this.operatorSelector == null;
             if (this.executionControl.CurrentDataRow != -1)
             {
+                endRecord = endRecord || KMPRuntime.Lang.Keyboard.PoolEscKey();
                 if (endRecord)
                 {
                     this.executionControl.DisableKeys = false;
@@ -166,8 +213,15 @@
 
         private bool DataInitialize(int RowNumber)
         {
+            // The selector runs first, so that parent.v_Op_udost already holds the operator of this
+            // copy when the fields are filled below. Its false means that no operator is left, and
+            // returning false ends the loop before another record is prepared.
+            if (this.operatorSelector != null && !this.operatorSelector(RowNumber))
+            {
+                return false;
+            }
             // Resets the identity and refreshes the source before copying, then fills every
-            // registered field; it always returns true, so loading itself never ends the loop.
+            // registered field; without a selector this method always returns true.
             this.tableBaza_wydrukowLink0.ResetIdentity();
             if (this.DataSource0tableBaza_wydrukow != null)
             {
